When the player cannot eat an aggressive specie and gets bitten, each colour score loses a share set by percentEat, clamped to minEat..maxEat. The clamp forces at least minEat to be taken even when the player holds fewer points than that. A low or empty score then goes negative. A specie whose minEat is set above its maxEat, or below zero, or whose percentEat is negative, gives odd results, and some of them hand points to the player. A bite should never take more than the player holds, never add points, and cope with a swapped range.

In the aggressive overload of OnCollision, the branch where the player cannot eat works out three amounts. Each one is the colour score times percentEat / 100, cast to int, raised to minEat if below it and lowered to maxEat if above it. Each amount is then subtracted from blueScore, redScore or greenScore. The comment above it gives the normal case: 200 at 10 percent takes 20. Nothing ever compares the amount with the score it is taken from.

The weak spot is the minimum. Take blueScore 5, percentEat 10, minEat 8 and maxEat 30. The raw share is (int)0.5, which is 0. It is raised to minEat, so 8 is subtracted and blueScore ends at -3. A player with blueScore 0 ends at -8 on every bite. Scores are plainly meant as amounts the player has collected, so a negative value makes no sense. It would probably upset anything downstream that compares or displays them, such as the level checks the head does.

There are two more gaps in the same three lines. If a designer sets minEat above maxEat, the if/else clamp gives a result that depends on which bound the value passes first. With min 10 and max 5, a share of 3 becomes 10 and a share of 20 becomes 5, so a smaller bite can take more than a larger one. If minEat and percentEat are both negative, the amount can come out below zero, and subtracting it adds points to the player. That turns a punishment into a reward.

I want one place that says how much a single colour loses. The three colours repeat the same expression and the same clamp, and the new rules would have to be written out three times if I kept them inline. I will add a private static helper that takes the current score and the AggressiveSpecie. It returns 0 when the score is already zero or below, and it orders minEat and maxEat so the smaller one is the lower bound. It floors that lower bound at 0, computes the percentage share exactly as today, clamps it to the range, and caps it at the score. The overload's branch then becomes three subtractions that call the helper, followed by the same eatMeFX call as before.

I prefer the helper over a flat clamp of each score at zero after the subtraction. The subtraction itself should be correct, and the amount taken is the value that carries meaning. Clamping afterwards would also hide a negative amount that had quietly added points first. I also keep the order of operations. The percentage is taken first, the range clamp second and the cap at the score last, so the normal case gives exactly what it gives now. Blue 200 at 10 percent with min 8 and max 30 still takes 20. The helper probably needs the scores to be ints. The existing code subtracts int amounts from them and casts the product to int, which points that way, but this still has to be checked against Head.

Here are the cases the new lines change. Blue 5 with min 8 gives a raw 0, which is raised to 8 and then capped at 5, so the score ends at 0 instead of -3. Blue 0 gives 0 straight away and stays 0. A negative score is left alone rather than pushed further down. With min 10 and max 5, the range is treated as 5..10, so a share of 3 becomes 5 and a share of 20 becomes 10. A negative minEat with a negative percentEat now gives 0 instead of a gain. Every case where the amount already lay between a sensible minEat and the score comes out the same as today.

The other overloads do not take points away. The Head and GreenSpecielAbility callers reach paths that only call EatFunction or eatMeFX, so they behave as before. The comment above the block still describes the percentage and range correctly. I will extend it to say that a colour never loses more than the head holds.

A test should pin down these cases: 200 at 10 percent with min 8 and max 30 takes 20. A score of 5 with min 8 ends at 0. A score of 0 stays 0. A swapped min 10 and max 5 gives 5 for a share of 3 and 10 for a share of 20. A negative percentEat never raises a score.

@@ -49,16 +49,11 @@
 			EatFunction(me.specie);
 		} else {
 			// Takes percentEat percent of each colour, clamped to minEat..maxEat: 200 at 10
-			// percent takes 20.
-			int blue = (int)(head.blueScore * (me.percentEat / 100.0f));
-			int red = (int)(head.redScore * (me.percentEat / 100.0f));
-			int green = (int)(head.greenScore * (me.percentEat / 100.0f));
-			if(blue < me.minEat) blue = me.minEat; else if(blue > me.maxEat) blue = me.maxEat;
-			if(red < me.minEat) red = me.minEat; else if(red > me.maxEat) red = me.maxEat;
-			if(green < me.minEat) green = me.minEat; else if(green > me.maxEat) green = me.maxEat;
-			head.blueScore -= blue;
-			head.redScore -= red;
-			head.greenScore -= green;
+			// percent takes 20. A colour never loses more than the head holds, so no score
+			// drops below zero.
+			head.blueScore -= StealAmount(head.blueScore, me);
+			head.redScore -= StealAmount(head.redScore, me);
+			head.greenScore -= StealAmount(head.greenScore, me);
 			head.eatMeFX();
 		}
 	}
@@ -77,6 +72,29 @@
 			Head.instance.eatMeFX();
 		}
 	}
+	/// <summary>
+	/// Points an aggressive specie takes from one colour score: percentEat percent, clamped
+	/// to minEat..maxEat, never negative and never more than the score itself.
+	/// </summary>
+	private static int StealAmount(int score, AggressiveSpecie me){
+		if(score <= 0)
+			return 0;
+		int low = me.minEat;
+		int high = me.maxEat;
+		// A swapped range is read as the same range in the right order.
+		if(low > high){
+			int swap = low;
+			low = high;
+			high = swap;
+		}
+		if(low < 0) low = 0;
+		if(high < 0) high = 0;
+		int amount = (int)(score * (me.percentEat / 100.0f));
+		if(amount < low) amount = low; else if(amount > high) amount = high;
+		if(amount > score) amount = score;
+		return amount;
+	}
+	
 	private static void EatFunction(Specie sp){
 		Head head = Head.instance;
 		head.SetEatCooldown();
